The workflow constants list the columns a list can be sorted by and the possible directions, but nothing says how the two belong together, so every page has to decide for itself. We want one shared rule. A newly picked column starts ascending, except the assigned, completion and creation dates, which start with the newest. Picking the same column again turns the direction round. The default column, or a value that is no known column, gives no direction. This keeps sorting consistent between pages. Existing names and numbers must stay as they are.

Today WorkflowConstants is an empty constructor and two enums. Column gives each sortable item a number, and OrderDirection offers None, Ascending and Descending. Nothing connects them. The comment on CreationDate says where the value comes from, but neither that comment nor any member tells a page which way such a column should run when somebody first asks for it, or what a second request for the same column means.

The callers I know of show the effect. The admin page assigns OrderDirection.Descending in its own code, and the history page starts from a local Column.None. Each page therefore probably carries its own idea of how column and direction combine. How far those ideas differ still has to be checked when the pages move over, but a rule about columns belongs with the columns.

The rule has two parts. The first is the opening direction of a column. Text reads naturally from the start of the alphabet, so Ascending is a sensible general answer. Assigned, completion and creation dates record things that have already happened, and there the latest entry is usually the interesting one, so they open Descending. The due date is the exception among the dates: the most urgent item is the earliest one, so it should open Ascending. I want that written down explicitly on DueDate, so that nobody later takes it for an oversight.

The second part is what happens on the next request. If the requested column differs from the current one, the old direction is irrelevant and the opening direction applies. If it is the same column, the direction turns round. If it is the same column but the current direction is still None, there is nothing to turn, so the opening direction applies again. I put this in GetNextDirection, which takes the current column, the current direction and the requested column and keeps no state, because I assume each page already has its own place for that state.

For the opening direction I considered a switch inside GetFirstDirection. It would be shorter, but it would hold a second list of columns away from the enum, and somebody adding a date column could easily miss it. The enum already documents each member in place, so a small attribute on the member suits it better: the exception sits directly above the name it concerns. Only columns that deviate, plus the due date for clarity, need one. A column without it falls back to Ascending, so text columns such as the swim lane name after CreationDate need no attention.

The price is a reflection lookup: GetFirstDirection finds the enum field by name and reads its attribute. That happens once per sort request and not per row, so I see no reason to complicate it. The attribute is internal, since pages should ask for a direction and not inspect how the answer is recorded. The two methods are public and static, because they depend only on their arguments and other classes should not have to construct WorkflowConstants to use them.

Two inputs need care. Column.None means that no column is chosen, so it carries the attribute with OrderDirection.None; otherwise it would fall into the Ascending default. A number cast to Column that matches no member is the other case. Its ToString yields the bare number, GetField finds nothing under that name, and the method returns OrderDirection.None without throwing. GetNextDirection checks for that None before it turns anything round, so asking for Column.None twice with a stale Ascending still gives None and not Descending.

Take CreationDate as an example. With the present lines a page that receives it has the number 11 and no further help, and must choose a direction itself. With the new lines, GetNextDirection(Column.None, OrderDirection.None, Column.CreationDate) returns Descending. Calling it again with CreationDate as the current column and Descending as the current direction returns Ascending, and a third call returns Descending once more.

The second example is a change of column. Suppose the list is sorted by CompletionDate, Descending, and the user asks for DueDate. The present lines offer nothing that says whether Descending should be carried over. The new rule sees two different columns, ignores the old direction and returns Ascending, which puts the earliest due item first. Going back to CompletionDate gives Descending again, whatever direction the due date had in the meantime.

Compatibility is simple as long as the enums keep their shape. Both are backed by short with explicit numbers, which suggests that the values may be stored or passed between requests, so I leave every name and number alone. Attributes on enum fields affect neither the values nor the code that uses them, so the two pages keep compiling and get the same constants. They do not pick up the shared rule by themselves; adopting it is a separate step for each page. I also give the three directions short comments, because None now has a defined meaning as a result.

Tests should pin the opening direction of the four annotated dates and of Column.None, and one unannotated column as proof of the default. For the follow-up rule they should cover a change of column, a turn in each direction, the same column with None as its current direction, and Column.None requested twice. A cast such as (Column)99 should return None from both methods. It is also worth asserting the numeric values of both enums, since those are the part other code may silently rest on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace ZenteVex.Model
 {
     public class WorkflowConstants
@@ -6,11 +9,48 @@
         {
         }
 
+        /// <summary>
+        /// Gets the direction a column is sorted in when it is first picked:
+        /// ascending unless the column says otherwise, none for an unknown column.
+        /// </summary>
+        public static OrderDirection GetFirstDirection(Column column)
+        {
+            FieldInfo field = typeof(Column).GetField(column.ToString());
+            if (field == null)
+            {
+                return OrderDirection.None;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(FirstDirectionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return OrderDirection.Ascending;
+            }
+            return ((FirstDirectionAttribute)attributes[0]).Direction;
+        }
+
+        /// <summary>
+        /// Gets the direction to use after a column was requested. Requesting the
+        /// current column again reverses it, any other column starts afresh.
+        /// </summary>
+        public static OrderDirection GetNextDirection(Column currentColumn, OrderDirection currentDirection, Column requestedColumn)
+        {
+            OrderDirection first = GetFirstDirection(requestedColumn);
+            if (first == OrderDirection.None
+                || requestedColumn != currentColumn
+                || currentDirection == OrderDirection.None)
+            {
+                return first;
+            }
+            return currentDirection == OrderDirection.Ascending ? OrderDirection.Descending : OrderDirection.Ascending;
+        }
+
         public enum Column : short
         {
             /// <summary>
             /// Default column.
             /// </summary>
+            [FirstDirection(OrderDirection.None)]
             None = 0,
             /// <summary>
             /// {Self} contextName.
@@ -36,14 +76,17 @@
             /// <summary>
             /// {Self} dueDate.
             /// </summary>
+            [FirstDirection(OrderDirection.Ascending)]
             DueDate = 6,
             /// <summary>
             /// {Self} assignedDate.
             /// </summary>
+            [FirstDirection(OrderDirection.Descending)]
             AssignedDate = 7,
             /// <summary>
             /// {Self} completionDate.
             /// </summary>
+            [FirstDirection(OrderDirection.Descending)]
             CompletionDate = 8,
 
             /// <summary>
@@ -57,6 +100,7 @@
             /// <summary>
             /// {Self} creationDate.
             /// </summary>
+            [FirstDirection(OrderDirection.Descending)]
             CreationDate = 11,
 
             /// <summary>
@@ -96,9 +140,37 @@
 
         public enum OrderDirection : short
         {
+            /// <summary>
+            /// No direction, nothing to sort by.
+            /// </summary>
             None = 0,
+            /// <summary>
+            /// Smallest or earliest value first.
+            /// </summary>
             Ascending = 1,
+            /// <summary>
+            /// Largest or latest value first.
+            /// </summary>
             Descending = 2
+        }
+
+        /// <summary>
+        /// States the direction a column is sorted in when it is first picked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class FirstDirectionAttribute : Attribute
+        {
+            private readonly OrderDirection direction;
+
+            public FirstDirectionAttribute(OrderDirection direction)
+            {
+                this.direction = direction;
+            }
+
+            public OrderDirection Direction
+            {
+                get { return direction; }
+            }
         }
     }
 }
